HUD groups pop in and out of view. Asking the HUD to show or hide a group flips its opacity between 0 and 1 in one frame, which looks harsh, and designers have no way to soften it. Each HUD entry should be able to have its own fade time in the Inspector, in seconds, covering both showing and hiding. Entries left at zero, including all existing ones, must keep switching instantly. The visibility applied when the HUD initializes should stay immediate, a fade should keep running while the game is paused, and reversing one halfway must not jump.

ShowCanvasGroup and HideCanvasGroup walk hudItems and, for each entry whose nameType matches, write 1 or 0 straight into canvasGroup.alpha. There is no intermediate value and no setting that could produce one, so every visibility change is a hard cut. The cause is simply that the view knows the end state and nothing about how to get there.

The setting belongs on HudItems, beside the show flag, because that is where each group is already configured in the Inspector. One duration for the whole view would be less work, but a large panel and a small counter rarely want the same timing. A duration parameter on ShowCanvasGroup and HideCanvasGroup would push a visual choice into calling code. With a fadeDuration on the entry, both methods keep their signatures and callers still say only what they want shown.

The default has to be zero, and zero has to mean today's behaviour. Entries already saved in scenes or prefabs have no value for the new field, so they come up as 0 and take the branch that assigns alpha directly. I put Min(0f) on the field to stop negative input in the Inspector, and the runtime check is fadeDuration <= 0f, so a negative value set from code also switches at once.

The two public methods differ only in the number they write, so I route both through one private method taking the type, the wanted visibility and whether to skip fading. It keeps the existing matching rule: every entry of the type changes, and a type with no entry does nothing. Entries sharing a type may have different durations, in which case they start together and finish at their own pace.

Initialize needs care. It currently calls the show or hide method per entry, so if those began to fade, a group with show switched off would visibly fade out as the HUD starts. Initial layout is not a transition, so Initialize asks for the immediate path. It still passes item.nameType rather than touching only its own entry, so with duplicate types the last entry's flag keeps deciding for all of them, as now. An Initialize call during a fade also stops that fade before writing the final alpha. LevelBase adds a HUDView at runtime with AddComponent, which starts with an empty hudItems list, so none of the fade code has anything to act on there.

For the animation itself I use a coroutine. ViewBase is probably a MonoBehaviour, given the serialized fields and the AddComponent call, so StartCoroutine should be available. An Update method would also work, but it could hide one declared in ViewBase, which I would have to check first. Each entry remembers its running Coroutine, and a new request stops it before doing anything else; otherwise a show and a hide could pull the same alpha in opposite directions. That field is marked NonSerialized since it is pure runtime state.

The fade moves from whatever alpha the group has now towards the target at a constant speed of one over fadeDuration. That makes reversal smooth: a group caught at 0.5 while fading out goes back up from 0.5 and takes half the full duration. It steps with Time.unscaledDeltaTime, so a time scale of zero does not freeze a half-visible panel. The step comes before the yield, so a caller that repeats the same request every frame still makes progress instead of restarting a coroutine that never gets to move.

Take an entry at alpha 1 with HideCanvasGroup called and frames of 0.25 seconds. Under the present lines alpha is 0 as soon as the call returns. With fadeDuration at 1, the call itself takes it to 0.75, and the following frames give 0.5, 0.25 and 0, where MoveTowards lands exactly on the target and the loop ends. With fadeDuration at 0, the same call still leaves alpha at 0 on return.

Two limits remain. A coroutine cannot start on an inactive object, so when the view is not active and enabled the change is applied at once, which is also what happens today. If the object is deactivated in the middle of a fade, Unity stops the coroutine and alpha stays where it was until the next show, hide or Initialize call. Only entries that opt into fading can meet that. Input is untouched: only alpha changes, so a hidden group still blocks raycasts, and the comment saying so stays.

A test should pin down the zero case first: alpha is exactly 1 or 0 when the call returns. Then, in play mode with a positive duration, alpha should lie between the two partway through and reach the target exactly. I would also cover a hide reversed by a show, a fade completing with Time.timeScale at 0, and Initialize applying show immediately to an entry that has a fade time.

@@ -1,9 +1,10 @@
 /*
  * Fills HUD widgets: it shows or hides named CanvasGroups, sets the time-of-day text and a day or
  * night icon, and sets two coin counters from strings the caller has already formatted. Initialize
- * applies each HUD item's show flag and enables the quests button; Disable only disables that
- * button.
+ * applies each HUD item's show flag at once and enables the quests button; Disable only disables
+ * that button. Later show and hide calls fade a group when its HUD item has a fade duration.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -33,8 +34,8 @@
         {
             // Show and hide change only alpha, so a hidden group still blocks raycasts and stays
             // interactive.
-            if (!item.show) HideCanvasGroup(item.nameType);
-            else ShowCanvasGroup(item.nameType);
+            // The starting layout is not a transition, so it never fades.
+            SetCanvasGroupVisible(item.nameType, item.show, true);
         }
         showQuestsButton.SetActive(true);
     }
@@ -47,25 +48,54 @@
 
     public void ShowCanvasGroup(CanvasGroupType type)
     {
+        SetCanvasGroupVisible(type, true, false);
+    }
+
+    public void HideCanvasGroup(CanvasGroupType type)
+    {
+        SetCanvasGroupVisible(type, false, false);
+    }
+
+    private void SetCanvasGroupVisible(CanvasGroupType type, bool visible, bool instant)
+    {
+        float targetAlpha = visible ? 1f : 0f;
         foreach (var item in hudItems)
         {
-            // Every item with a matching type changes, so duplicate entries move together; a type
-            // with no entry changes nothing.
+            // Every item with a matching type changes, each at its own fade duration; a type with
+            // no entry changes nothing.
             if(item.nameType == type)
             {
-                item.canvasGroup.alpha = 1;
+                // A newer request replaces a running fade, so two never pull on the same alpha.
+                if (item.fade != null)
+                {
+                    StopCoroutine(item.fade);
+                    item.fade = null;
+                }
+
+                // Coroutines cannot start on an inactive object, so then the change is immediate.
+                if (instant || item.fadeDuration <= 0f || !isActiveAndEnabled)
+                {
+                    item.canvasGroup.alpha = targetAlpha;
+                }
+                else
+                {
+                    item.fade = StartCoroutine(FadeCanvasGroup(item, targetAlpha));
+                }
             }
         }
     }
 
-    public void HideCanvasGroup(CanvasGroupType type)
+    private IEnumerator FadeCanvasGroup(HudItems item, float targetAlpha)
     {
-        foreach (var item in hudItems)
+        // Constant speed from the current alpha, so a fade reversed halfway does not jump.
+        float speed = 1f / item.fadeDuration;
+        while (item.canvasGroup.alpha != targetAlpha)
         {
-            if(item.nameType == type)
-            {
-                item.canvasGroup.alpha = 0;
-            }
+            // Unscaled time keeps the fade running while the game is paused. Stepping before the
+            // yield lets a request repeated every frame still make progress.
+            item.canvasGroup.alpha = Mathf.MoveTowards(
+                item.canvasGroup.alpha, targetAlpha, speed * Time.unscaledDeltaTime);
+            yield return null;
         }
     }
 
@@ -98,7 +128,7 @@
 }
 /// <summary>
 /// One Inspector entry pairing a HUD type with its CanvasGroup; show defaults to true, so a new
-/// entry is visible after Initialize.
+/// entry is visible after Initialize. fadeDuration defaults to 0, which switches without a fade.
 /// </summary>
 [System.Serializable]
 public class HudItems
@@ -106,4 +136,9 @@
     public CanvasGroupType nameType;
     public CanvasGroup canvasGroup;
     public bool show = true;
+    [Tooltip("Seconds for a full fade in or out. 0 switches at once.")]
+    [Min(0f)] public float fadeDuration = 0f;
+
+    // The fade last started for this item; runtime state only.
+    [System.NonSerialized] public Coroutine fade;
 }
